The degrader fixes its Decimation and Quantification settings when it is initialised. If either value is changed while a sound is playing, nothing is heard until the effect is initialised again, so finding the right amount of grit means stopping and restarting over and over. A change to either setting should be heard from the next block of audio that contains samples, without a restart. Adjusting one setting must not disturb the processing governed by the other, and playback with unchanged settings should sound exactly as it does now. The parameters stay non-modulable, with their present ranges and defaults.

The effect reads its two settings in exactly one place. Initialize asks the patch for the parameter map, builds a Decimator from the Decimation value and a Quantifier from the Quantification value, and keeps only the two processors. The numbers themselves are not remembered. Process is handed the patch with every block, but the block path only sets m_isProcessing and runs the processors on the buffer. A value edited during playback therefore has no route to the sound, and the header comment says as much: a changed value takes effect only through a new Initialize.

For a bit-crusher that is an awkward limit. Both settings are small whole-number ranges, 1 to 16 bits and 1 to 32 for the hold, and people choose them by ear, stepping through neighbouring values while the sound runs. The need is for Process to notice a new value by itself. I don't want to make the parameters modulable to get there: that would change how they are offered to the rest of the program, when all that is missing is following an edit.

The most direct approach would be to rebuild both processors on every block. That would be wrong for the decimator. It holds a sample over several frames, so it probably carries a held value and a position from one block into the next. A fresh instance per block would restart the hold at each block boundary and change the sound even when nobody touches a setting. So I remember the values the current processors were built with, and rebuild only when the value in the patch differs.

The two settings need separate comparisons for the same reason. If someone lowers the bit depth while Decimation stays at 6, the decimator has to keep its place in the current hold. With one comparison per setting, a change to Quantification replaces the quantifier alone, and the reverse holds too. When a processor does need replacing, I create a new object and call Init on it, which is how Initialize does it today. Calling Init again on the running object would be shorter, but I would then depend on Init clearing everything left over from the old setting, and that would still have to be checked.

The comparison is done after the cast to uint, since the truncated number is what the processors receive. Suppose Quantification starts at 8 and is moved to 5 while the sound plays. Today the quantifier built with 8 handles every remaining block. Afterwards, the next block with samples reads 5, finds 8 recorded, and builds a quantifier with 5 before any sample is processed. If the value instead goes from 8 to 8.6, the cast still yields 8, nothing is rebuilt, and the result is the same as today.

For reading the value I considered keeping the parameter info objects from Initialize and looking at their CurrentValue on each block. That saves a lookup, but it only works if those objects stay tied to the patch instead of being copies, and I would rather not assume so. Repeating the same query with m_name and m_instanceCount uses the route Initialize already trusts. It costs one map lookup per block, not per sample. Whether the query builds a new dictionary each time still has to be checked, because that would mean a small allocation on the audio path.

Process makes no use of its patch argument for these settings today, so a caller that passes null gets working audio. That has to remain true, so a missing patch leaves the current settings in force. The same goes for a map that lacks one of the two names: the value already applied is kept. Initialize stays strict and still indexes the map directly, because without a first value there is nothing to fall back on.

Terminate needs some care. Its comment promises that, with both processors dropped, Process cannot run again until the next Initialize. A careless refresh could break that by creating a processor because a setting happened to change after termination. The refresh therefore returns early when either processor is absent, and the promise in that comment continues to hold. Empty blocks never reach the refresh either, because it sits inside the m_isProcessing branch. An edit made while the effect is idle is picked up by the first block with samples.

A new value applies from a block boundary, never partway through a block. For a change made by hand this should be fine, and a step in bit depth or hold length is abrupt by nature, so I add no crossfade. The comments that describe when the settings are read have to move with the behaviour: the header, the note on Quantification, and the one on Decimation, where a change starts a new hold. The type and its public members stay as they are, so the editor panel bound to VoiceFXDegrader and the type check that identifies it are unaffected.

A test should pin down four things. Running several blocks with constant settings must give the same samples as before, including when the hold length does not divide the block length. Changing Quantification from 8 to 5 between two blocks must make the second match an effect initialised at 5, with Decimation at 1 so that hold position plays no part. Changing only Quantification with a longer hold must leave the hold pattern unbroken across the boundary. Finally, passing a null patch after Initialize must still process the block with the settings already applied.

@@ -1,8 +1,9 @@
 /*
  * Reduces sample rate and bit depth: Initialize builds a Decimator and a Quantifier from the
  * Decimation and Quantification values, and Process runs them in that order over each block's
- * input. Neither parameter is modulable, so a changed value takes effect only through a new
- * Initialize. The effect adds no tail and reports exactly the input length.
+ * input. Neither parameter is modulable, but Process reads both again for every non-empty block
+ * and rebuilds the processor whose value has changed, so an edit made during playback is heard
+ * from the next block on. The effect adds no tail and reports exactly the input length.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,10 @@
         protected Quantifier m_quantifier;
         protected Decimator m_decimator;
 
+        // Truncated settings the current processors were built with.
+        private uint m_appliedQuantification;
+        private uint m_appliedDecimation;
+
         public override Image Icon { get { return Properties.Resources.GS_VoiceFX_LB_Icon_Degrader; } }
         public override bool IsProcessing { get { return m_isProcessing; } }
 
@@ -27,7 +32,7 @@
         {
             m_name = "Degrader";
 
-            // Integer bit count from 1 to 16, default 8, read once in Initialize.
+            // Integer bit count from 1 to 16, default 8, read in Initialize and again for each block.
             m_parameters.Add("Quantification", new VoiceFXNumberParameter("Quantification",
                                                                     "Simulates the number of bits on which the signal will be coded.",
                                                                     "bits", 8, 1.0F, 16.0F,
@@ -37,7 +42,7 @@
                                                                     VoiceFXParameter.NoFlags));
 
             // Hold length in frames from 1 to 32; the default of 1 holds each sample for a single
-            // frame.
+            // frame. A change during playback starts a new hold at the next block.
             m_parameters.Add("Decimation", new VoiceFXNumberParameter("Decimation",
                                                                     "Number of frames during which a sample is hold.",
                                                                     "x", 1, 1.0F, 32.0F,
@@ -51,12 +56,9 @@
         {
             Dictionary<string, GeneralParameterInfo> paramMap = patch.GetParameterInfoOfAnInstance(m_name, m_instanceCount);
 
-            m_decimator = new Decimator();
             // The float parameter values are truncated when cast to uint.
-            m_decimator.Init((uint)paramMap["Decimation"].CurrentValue);
-
-            m_quantifier = new Quantifier();
-            m_quantifier.Init((uint)paramMap["Quantification"].CurrentValue);
+            BuildDecimator((uint)paramMap["Decimation"].CurrentValue);
+            BuildQuantifier((uint)paramMap["Quantification"].CurrentValue);
 
             m_isProcessing = false;
 
@@ -70,6 +72,8 @@
 
             if (m_isProcessing)
             {
+                UpdateProcessors(patch);
+
                 // Decimation runs before quantification; both receive the channel count and only
                 // the first inputLength samples.
                 m_decimator.ProcessFirstChannel(audioData, inputLength, channel);
@@ -77,6 +81,49 @@
             }
 
             processedLength = inputLength;
+        }
+
+        // Rebuilds only the processor whose setting differs from the one in use, so that the other
+        // one keeps its state from block to block.
+        private void UpdateProcessors(Patch patch)
+        {
+            // Without a patch the current settings stand; a terminated effect is not revived.
+            if (patch == null || m_decimator == null || m_quantifier == null)
+                return;
+
+            Dictionary<string, GeneralParameterInfo> paramMap = patch.GetParameterInfoOfAnInstance(m_name, m_instanceCount);
+            uint decimation = ReadSetting(paramMap, "Decimation", m_appliedDecimation);
+            uint quantification = ReadSetting(paramMap, "Quantification", m_appliedQuantification);
+
+            if (decimation != m_appliedDecimation)
+                BuildDecimator(decimation);
+
+            if (quantification != m_appliedQuantification)
+                BuildQuantifier(quantification);
+        }
+
+        // Returns the truncated value of a parameter, or the applied one if the map lacks it.
+        private static uint ReadSetting(Dictionary<string, GeneralParameterInfo> paramMap, string name, uint applied)
+        {
+            GeneralParameterInfo info;
+            if (paramMap != null && paramMap.TryGetValue(name, out info))
+                return (uint)info.CurrentValue;
+
+            return applied;
+        }
+
+        private void BuildDecimator(uint decimation)
+        {
+            m_decimator = new Decimator();
+            m_decimator.Init(decimation);
+            m_appliedDecimation = decimation;
+        }
+
+        private void BuildQuantifier(uint quantification)
+        {
+            m_quantifier = new Quantifier();
+            m_quantifier.Init(quantification);
+            m_appliedQuantification = quantification;
         }
 
         public override bool Terminate()
